The mapping from swing type to turn direction lives in a four-case switch that spells out each direction and its ±90 target angle separately. The "is this a left swing" test is also written out twice, in the rotation start and in the particle choice. I want each rule stated once, with the angle following from the direction, so the mapping cannot drift between places. Callers must see identical behaviour.

Today StartRotation sets `direction` and `targetAngle` in a switch with one case per SwingType. Each case writes both values by hand, even though the target is always 90 degrees with the same sign as the direction. Nothing enforces that pairing. A case could be edited to `direction = 1; targetAngle = -90f`, and then Update would compare `currentAngle >= targetAngle` on the very first frame and end the swing immediately. The left/right test has the same weakness. StartRotation computes `isLeftAttack` from LeftOuter or LeftInner, and SpawnParticle repeats the test in the other order (LeftInner or LeftOuter) to choose `leftHandParticlePrefab`. The rule is the same, but it is written twice.

I plan to state each rule once, in two small static helpers on the controller. One answers whether a swing is a left swing. The other returns the turn sign. StartRotation then sets `targetAngle = 90f * direction`, so the angle always follows from the sign. The sign rule is simple: it is positive when "outer" and "left" agree (LeftOuter, or RightInner, which is inner and right) and negative otherwise. I express it as `isOuter == IsLeftSwing(swingType) ? 1 : -1`. That is shorter than the switch and reuses the left test instead of listing the types a third time. I could keep a switch that returns the sign. But a switch with returns needs a default branch, and that only restates the four cases. The comparison also spells out the pattern the old comment had to explain in words.

Checking all four types: RightOuter is outer and not left, so the result is -1 and the target is -90. RightInner is neither, so +1 and +90. LeftOuter is both, so +1 and +90. LeftInner is left but not outer, so -1 and -90. These match the old switch exactly, so the rotation in Update, the `dir` and `isLeft` passed to the follower's Initialize, and the prefab choice are all unchanged. For example, `StartRotation(SwingType.LeftInner)` still gives `direction = -1` and `targetAngle = -90f`. It still gives `isLeftAttack = true` and uses `leftHandParticlePrefab` when one is assigned. One edge differs. An out-of-range value cast into SwingType used to leave `direction` and `targetAngle` at their values from the previous swing. Now it gets a defined, consistent pair (+1 and +90, since it is neither outer nor left). The callers in the program only pass the four named members, so nothing observable changes for them.

The old explanatory comment above the switch moves onto the direction helper, where it still describes the rule accurately. The comment on `direction` says it is set from the swing type, and that stays true. SpawnParticle keeps its SwingType parameter and only replaces its inline condition with the helper call.

A test should start each of the four swing types with the follower and particle unset. It should check that IsRotating becomes true, that the transform's local Y angle moves in the expected sign over a few frames, and that the swing ends with the transform back at identity. That pins the sign mapping in a way that catches any future mix-up between direction and target.

@@ -118,25 +118,14 @@
         attackTimer = 0f;
         currentAngle = 0f;
 
-        // RightInner and LeftOuter both turn +90 degrees, and RightOuter and LeftInner both turn
-        // -90. The left or right side only changes the particle prefab and the isLeft flag passed
-        // to the follower.
-        switch (swingType)
-        {
-            case SwingType.RightOuter:
-                direction = -1; targetAngle = -90f; break;
-            case SwingType.RightInner:
-                direction = 1; targetAngle = 90f; break;
-            case SwingType.LeftOuter:
-                direction = 1; targetAngle = 90f; break;
-            case SwingType.LeftInner:
-                direction = -1; targetAngle = -90f; break;
-        }
+        // Every swing is a quarter turn; only its sign depends on the swing type.
+        direction = SwingDirection(swingType);
+        targetAngle = 90f * direction;
 
         SpawnParticle(swingType);
 
         // ヒットボックスの回転（左右判定付き）
-        bool isLeftAttack = (swingType == SwingType.LeftOuter || swingType == SwingType.LeftInner);
+        bool isLeftAttack = IsLeftSwing(swingType);
 
         if (tailHitBoxFollower != null && tailHitBoxObject != null)
         {
@@ -180,7 +169,7 @@
 
         // 使用するプレハブ（左 or 右）
         GameObject prefabToUse =
-            (swingType == SwingType.LeftInner || swingType == SwingType.LeftOuter) && leftHandParticlePrefab != null
+            IsLeftSwing(swingType) && leftHandParticlePrefab != null
             ? leftHandParticlePrefab
             : attackParticlePrefab;
 
@@ -200,6 +189,21 @@
         // 再生
         var ps = currentParticle.GetComponent<ParticleSystem>();
         if (ps != null) ps.Play();
+    }
+
+    // LeftOuter and LeftInner are left swings; the side only changes the particle prefab and the
+    // isLeft flag passed to the follower.
+    private static bool IsLeftSwing(SwingType swingType)
+    {
+        return swingType == SwingType.LeftOuter || swingType == SwingType.LeftInner;
+    }
+
+    // RightInner and LeftOuter turn +90 degrees, and RightOuter and LeftInner turn -90: the sign
+    // is positive exactly when "outer" and "left" agree.
+    private static int SwingDirection(SwingType swingType)
+    {
+        bool isOuter = swingType == SwingType.RightOuter || swingType == SwingType.LeftOuter;
+        return isOuter == IsLeftSwing(swingType) ? 1 : -1;
     }
 
     private void EndRotation()
